When the database upgrade fails, the program has no way to find out. The error is logged and rolled back, and the method returns as if it had worked. The caller goes on with a database that is missing tables, and nothing in code says which table caused the failure. The table list is also a long run of hand-written calls, and one table appears in it twice. The service should record whether the last upgrade committed and which table failed, so startup code and tests can check it. Each user table should be listed exactly once.

Today `Upgrade` opens a transaction and makes 26 separate `Connection.CreateTable<T>(CreateFlags.None)` calls. It commits after the last one. On any exception it logs "Database Upgrade error: " plus the message and rolls back. The method returns void and the exception is swallowed. A comment says outright that callers get no failure signal. The program builds the service at startup and calls `Upgrade(versions)`. The data-layer tests call it the same way. Neither can tell a committed upgrade from a rolled-back one. The log line carries only the exception message, so the table that was being created when things went wrong is lost.

The list itself has a quieter problem. `UserQuestSlot` is created twice, once after `UserDecorationSpot` and again after `UserQuest`. The second call is harmless, since `CreateTable` keeps an existing table. Still, it shows that the hand-kept list drifts easily. Nothing in code lets anyone ask which tables the service owns.

The obvious fix would be to rethrow from the catch block. That changes what every existing caller gets. Startup code that now survives a failed upgrade would start crashing, and the task does not ask for that. `Upgrade` is an override, so I cannot change its return type to a bool either. So I keep the swallow-and-log behaviour exactly as it is and record the outcome on the instance. `LastUpgradeSucceeded` becomes true only once `Commit` has returned. `LastUpgradeFailedTable` holds the `Type` whose creation threw, or null. Callers that ignore these properties behave exactly as before, and callers that care can check them right after `Upgrade`.

To know which table failed, the creation has to go through one point where the current type is known. I move the tables into a static `UserTableTypes` list of `Type`, wrapped with `Array.AsReadOnly` so nobody can change it at runtime. `Upgrade` then loops over it with the non-generic `Connection.CreateTable(Type, CreateFlags)` overload that sqlite-net already provides. A local `currentTable` is declared before the `try`, so the catch block can read it. The list keeps the original order with the second `UserQuestSlot` dropped, so 25 distinct types are created in the same sequence as before. Making the list public also gives tests something to check against.

Some edge cases need care. Both properties are reset at the start of each call, so a second `Upgrade` on the same instance never reports a stale result. `currentTable` is set back to null after the loop. If `Commit` throws, `LastUpgradeFailedTable` stays null while `LastUpgradeSucceeded` stays false, which correctly says the tables were fine but the commit was not. `LastUpgradeSucceeded` is set only after `Commit`, so it can never be true for a rolled-back run. The failed table is stored before `Rollback` runs. That way it is kept even if the rollback itself throws out of the catch block. The log text and the rollback stay exactly as they are, and I only rewrite the catch comment that would otherwise become false.

Take two examples. In a run where every table is created, the old code commits and says nothing. The new code commits too, and afterwards `LastUpgradeSucceeded` is true and `LastUpgradeFailedTable` is null. Now suppose creating `UserMail` throws. The old code logs the message, rolls back the eleven tables before it, and returns with nothing to inspect. The new code does the same logging and rollback, and then `LastUpgradeSucceeded` is false and `LastUpgradeFailedTable` is `typeof(ZALNOLOR.Models.DB.UserMail)`.

A test should check four things. After a normal upgrade on a fresh connection, `LastUpgradeSucceeded` is true and `LastUpgradeFailedTable` is null. `UserTableTypes` has no duplicates and contains 25 entries. Calling `Upgrade` twice on the same database still reports success, which shows that re-running the list leaves existing tables alone. The existing test that calls `_database.Upgrade(...)` still compiles unchanged, and so does the startup call. The factory-resolved instance in the Facebook service is unaffected because nothing it relies on is renamed.

@@ -16,48 +16,72 @@
     {
         public EVLSQLiteDatabaseService() { }
 
+        /// <summary>
+        /// Every user table, in creation order. Each table appears exactly once.
+        /// </summary>
+        public static readonly IList<Type> UserTableTypes = Array.AsReadOnly(new Type[]
+        {
+            typeof(ZALNOLOR.Models.DB.UserAchievement),
+            typeof(ZALNOLOR.Models.DB.UserAgent),
+            typeof(ZALNOLOR.Models.DB.UserBuff),
+            typeof(ZALNOLOR.Models.DB.UserData),
+            typeof(ZALNOLOR.Models.DB.UserDecoration),
+            typeof(ZALNOLOR.Models.DB.UserDecorationSpot),
+            typeof(ZALNOLOR.Models.DB.UserQuestSlot),
+            typeof(ZALNOLOR.Models.DB.UserEvent),
+            typeof(ZALNOLOR.Models.DB.UserEvilLeader),
+            typeof(ZALNOLOR.Models.DB.UserHenchman),
+            typeof(ZALNOLOR.Models.DB.UserHenchmanSpot),
+            typeof(ZALNOLOR.Models.DB.UserMail),
+            typeof(ZALNOLOR.Models.DB.UserMission),
+            typeof(ZALNOLOR.Models.DB.UserNewsRecord),
+            typeof(ZALNOLOR.Models.DB.UserPlayer),
+            typeof(ZALNOLOR.Models.DB.UserPlayerInvestment),
+            typeof(ZALNOLOR.Models.DB.UserPlayerSkill),
+            typeof(ZALNOLOR.Models.DB.UserQuest),
+            typeof(ZALNOLOR.Models.DB.UserQuestTask),
+            typeof(ZALNOLOR.Models.DB.UserRecommendHenchman),
+            typeof(ZALNOLOR.Models.DB.UserSalesman),
+            typeof(ZALNOLOR.Models.DB.UserStats),
+            typeof(ZALNOLOR.Models.DB.UserStoreProductBundle),
+            typeof(ZALNOLOR.Models.DB.UserTutorial),
+            typeof(ZALNOLOR.Models.DB.UserStoreProduct),
+        });
+
+        /// <summary>True only when the last Upgrade call committed every table.</summary>
+        public bool LastUpgradeSucceeded { get; private set; }
+
+        /// <summary>The table being created when the last Upgrade call failed, or null.</summary>
+        public Type LastUpgradeFailedTable { get; private set; }
+
         public override void Upgrade(IList<int> previousVersion)
         {
+            LastUpgradeSucceeded = false;
+            LastUpgradeFailedTable = null;
+            Type currentTable = null;
+
             Connection.BeginTransaction();
 
             try
             {
                 // CreateTable keeps an existing table and its rows and only adds what is missing,
                 // so this list can run again on every upgrade.
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserAchievement>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserAgent>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserBuff>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserData>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserDecoration>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserDecorationSpot>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserQuestSlot>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserEvent>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserEvilLeader>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserHenchman>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserHenchmanSpot>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserMail>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserMission>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserNewsRecord>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserPlayer>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserPlayerInvestment>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserPlayerSkill>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserQuest>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserQuestSlot>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserQuestTask>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserRecommendHenchman>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserSalesman>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserStats>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserStoreProductBundle>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserTutorial>(CreateFlags.None);
-                Connection.CreateTable<ZALNOLOR.Models.DB.UserStoreProduct>(CreateFlags.None);
+                foreach (Type table in UserTableTypes)
+                {
+                    currentTable = table;
+                    Connection.CreateTable(table, CreateFlags.None);
+                }
+                currentTable = null;
                 // Commit comes only after the last table, so a failure on any table rolls back the
                 // tables created earlier in this run.
                 Connection.Commit();
+                LastUpgradeSucceeded = true;
             }
             catch (Exception e)
             {
-                // The error is logged and rolled back, not rethrown, so callers get no failure
-                // signal from this method.
+                // The error is logged and rolled back, not rethrown; callers read the outcome from
+                // LastUpgradeSucceeded and LastUpgradeFailedTable instead.
+                LastUpgradeFailedTable = currentTable;
                 UnityEngine.Debug.LogError("Database Upgrade error: " + e.Message);
                 Connection.Rollback();
             }
